frmGrid2Grid treats its two grid variants unequally. A form built around an AvGrig2Grid can be created without the save flag and hands its grid back through Grid2grid. A form built around an AvGrig2GridW offers neither, so callers must always pass the flag and keep their own reference to the grid. The setup and save code also exists twice and can drift apart. Give the AvGrig2GridW variant the same short constructor and a read-only Grid2gridW property, and have both variants share one setup and one save path. Existing constructors, sizing, buttons and error handling must behave as today.

The form is one dialog that can host either of two grids, but only one of them gets the full public surface. Grid2grid returns the AvGrig2Grid, and its comment says that it is null when the form was built around an AvGrig2GridW. In that second case the caller gets null and has no counterpart property to ask instead. The grid sits in the grid2gridW field with no accessor beside Grid2grid.

The constructors show the same imbalance. The short one takes an AvGrig2Grid and chains to the two-argument form with false, which gives a dialog with only the cancel button. For an AvGrig2GridW the caller has to spell out the false. That is a small thing, but it is an odd asymmetry in a class whose two halves otherwise do the same job.

The cause is that the second variant is a copy of the first. Both two-argument constructors copy the grid's Size to the form, dock the grid with DockStyle.Fill, add it to HorniPanel and then run the same if/else over btnUloz and btnZrus. The only differences are the field name and the handler that gets wired. The two click handlers differ only in which field they call Save on. Adding the missing members while leaving two copies would widen the surface without removing the reason it diverged.

So I want one private method, PripojGrid, that takes the grid as a plain Control together with the flag. Everything the constructors do to the grid at this point is ordinary Control behaviour: reading Size, setting Dock, and being added to a Controls collection. Each constructor then keeps its own field assignment, which is the one thing that really depends on the type, and makes a single call.

I pass ukazUloz as an argument and do not have the shared method read the field of the same name. The present if statements test the constructor parameter, and passing it on keeps that explicit. It also means the method does not depend on some earlier assignment having happened first. The parameter hides the field inside the method, exactly as it already does in the constructors.

Saving is different, because Save is not a Control member. I considered handing a delegate to the shared method, but the present calls ignore whatever Save returns, and I would have to check that both signatures fit one delegate type. A common interface for the two grids would be neat too, but it would mean changing or at least verifying other types. A small UlozGrid method that checks whether grid2gridW is set, and otherwise uses grid2grid, needs nothing beyond the calls the handlers already make.

With that in place a single handler is enough. itemUloz_Click calls UlozGrid inside its existing try block and then closes Thisform, with the same catch block after it. UlozGrid catches nothing itself, so an exception from either Save travels to that catch, the Close call is skipped, and the form stays open as its comment promises. itemUlozW_Click has no purpose left, and since it is private no other class can be calling it by name.

Take an AvGrig2GridW of 600 by 400 passed with true. Under the present lines the form's Size becomes 600 by 400, the grid is docked, itemUloz gets itemUlozW_Click, ItemUlozAPridej is hidden, and Grid2grid gives null. Under the new lines the size, docking and hidden item are the same, itemUloz gets itemUloz_Click, and a click reaches grid2gridW.Save through UlozGrid. Grid2grid still gives null, but Grid2gridW now returns the very grid that was passed in.

Now take the same grid with no flag. Today the one-argument constructor accepts only an AvGrig2Grid, so such a call does not compile unless the W type happens to derive from the other, which I doubt. Afterwards it resolves to the new constructor, which chains with false: btnUloz and both of its items are hidden and btnZrus.Poradi becomes 1. That is exactly what passing false explicitly gives now.

Order matters a little in the setup. Size has to be copied before the grid is docked, because docking lets the panel decide the grid's dimensions, and the existing comment says as much. I keep that sequence and move the comment along with it. I also keep the button statements in their present order, since those are custom controls and their setters may well trigger layout work that I have no reason to disturb.

A null grid variable fails today with a NullReferenceException when its Size is read, and it still fails that way, only one call deeper. A bare null literal given to the one-argument constructor becomes ambiguous between the two overloads and stops compiling. Such a call could only ever have thrown at run time, so I accept that. Adding a friendlier check would be a separate decision and would change which exception callers get.

Compatibility is otherwise simple. The signatures that exist stay, Grid2grid keeps its meaning, and the additions are one constructor and one read-only property. The frmGrid2Grid2 form uses the text frmGrid2Grid only as its own Name value, so nothing here reaches it. It may carry similar duplicated code, but that is a question for that class and not for this one.

The comments need care as well. The header says that each constructor wires a save handler of its own, which stops being true, so it has to describe the shared setup and the shared save instead. The summary on itemUloz_Click should say that it serves both variants, because its neighbour used to state the opposite. The new property gets the mirror image of the Grid2grid comment, so a reader learns from either one when to expect null.

A test should build all four combinations of grid type and flag. It should check that the form's size follows the grid's original size, that the grid ends up in HorniPanel with Fill docking, and that exactly one of Grid2grid and Grid2gridW is non-null and is the instance passed in. With the flag set, clicking the save item should call Save once on that grid and close the form. With a grid whose Save throws, the form should remain open. Without the flag, the short and long constructors should give the same button state for both types.

@@ -1,8 +1,9 @@
 /*
  * Dialog that fills its upper panel with either an AvGrig2Grid or an AvGrig2GridW, sized to the
  * grid. The ukazUloz flag decides whether the save button is hidden or its Uloz item saves the
- * grid and closes the form. Each constructor sets only one of the two grid fields, and the save
- * handler it wires uses that same field, so the other field stays null.
+ * grid and closes the form. Each constructor sets only one of the two grid fields, so the other
+ * stays null, and leaves the rest of the setup to PripojGrid. Saving goes through UlozGrid, which
+ * picks the field that is set.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,24 @@
             get {return grid2grid;}
         }
         /// <summary>
+        /// Null when the form was built around an AvGrig2Grid.
+        /// </summary>
+        public AvGrig2GridW Grid2gridW
+        {
+            get {return grid2gridW;}
+        }
+        /// <summary>
         /// Without the flag the save button is hidden, so the dialog offers only btnZrus.
         /// </summary>
         public frmGrid2Grid(AvGrig2Grid  g2g):this(g2g,false)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the AvGrig2Grid variant: no save button, only btnZrus.
+        /// </summary>
+        public frmGrid2Grid(AvGrig2GridW  g2g):this(g2g,false)
         {
 
         }
@@ -53,23 +69,7 @@
 			//
 			InitializeComponent();
             grid2gridW = g2g;
-            // Size is copied before docking, so the grid's own size decides the dialog's size.
-            this.Size = grid2gridW.Size;
-            this.grid2gridW.Dock = DockStyle.Fill;
-            this.HorniPanel.Controls.Add(grid2gridW);
-            if (!ukazUloz)
-            {
-                btnUloz.Visible = false;
-                btnUloz.ItemUloz.Visible = false;
-                btnUloz.ItemUlozAPridej.Visible = false;
-                this.btnZrus.Poradi = 1;
-            }
-            else
-            {
-                btnUloz.itemUloz.Click+=new EventHandler(itemUlozW_Click);
-                // Only the plain save item is offered; ItemUlozAPridej is hidden in both branches.
-                btnUloz.ItemUlozAPridej.Visible=false;
-            }
+            PripojGrid(grid2gridW, ukazUloz);
 		}
 
 
@@ -81,21 +81,7 @@
 			//
 			InitializeComponent();
             grid2grid = g2g;
-            this.Size = grid2grid.Size;
-            this.grid2grid.Dock = DockStyle.Fill;
-            this.HorniPanel.Controls.Add(grid2grid);
-            if (!ukazUloz)
-            {
-                btnUloz.Visible = false;
-                btnUloz.ItemUloz.Visible = false;
-                btnUloz.ItemUlozAPridej.Visible = false;
-                this.btnZrus.Poradi = 1;
-            }
-            else
-            {
-                btnUloz.itemUloz.Click+=new EventHandler(itemUloz_Click);
-                btnUloz.ItemUlozAPridej.Visible=false;
-            }
+            PripojGrid(grid2grid, ukazUloz);
 		}
 
 
@@ -113,6 +99,32 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Setup shared by both grid variants: sizes the dialog to the grid, docks the grid in the
+        /// upper panel and either hides the save button or wires its plain save item.
+        /// </summary>
+        private void PripojGrid(Control grid, bool ukazUloz)
+        {
+            // Size is copied before docking, so the grid's own size decides the dialog's size.
+            this.Size = grid.Size;
+            grid.Dock = DockStyle.Fill;
+            this.HorniPanel.Controls.Add(grid);
+            if (!ukazUloz)
+            {
+                btnUloz.Visible = false;
+                btnUloz.ItemUloz.Visible = false;
+                btnUloz.ItemUlozAPridej.Visible = false;
+                this.btnZrus.Poradi = 1;
+            }
+            else
+            {
+                btnUloz.itemUloz.Click+=new EventHandler(itemUloz_Click);
+                // Only the plain save item is offered; ItemUlozAPridej is hidden in both branches.
+                btnUloz.ItemUlozAPridej.Visible=false;
+            }
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -131,6 +143,7 @@
 
         #region Eventy menu
         /// <summary>
+        /// Serves both grid variants.
         /// If Save throws, the error is logged and the form stays open, so the user can retry or
         /// cancel.
         /// </summary>
@@ -138,7 +151,7 @@
         {
             try
             {
-                grid2grid.Save();
+                UlozGrid();
                 this.Thisform.Close();
             }
             catch(Exception ex)
@@ -148,19 +161,17 @@
         }
 
         /// <summary>
-        /// Same as itemUloz_Click but for the AvGrig2GridW variant; only the constructor that sets
-        /// grid2gridW wires it.
+        /// Saves whichever grid the form was built around. Exceptions are left to itemUloz_Click.
         /// </summary>
-        private void itemUlozW_Click(object sender, EventArgs e)
+        private void UlozGrid()
         {
-            try
+            if (grid2gridW != null)
             {
                 grid2gridW.Save();
-                this.Thisform.Close();
             }
-            catch(Exception ex)
+            else
             {
-                CYVETOErrors.UserErrors(ex,Session.Current.ID,Session.Current.LoginName);
+                grid2grid.Save();
             }
         }
 
